An income popup can only play once or repeat without end. A repeating popup goes straight from one run to the next, so a building cannot pay, rest for a while and pay again. Nor can it pay a fixed number of times, and identical popups created together stay in step. Designers should be able to set a wait before the first run, with optional random spread, a pause between repeats and a cap on repeats. Game code should be able to tell when a popup is done and start it again. Popups that set none of this must behave as they do today.

The only scheduling choice on this component today is the continuous flag. When executionTime passes 1, OnGUI tests that flag; if it is set, both clocks go back to zero and the keyframes play again, and otherwise the run ends. The header says the same in words: the popup credits once, or repeatedly when continuous is set. Nothing sits between those two, so the payout rhythm is always the length of the animation plus the last frame's overshoot.

That ties together two things a designer wants to tune apart. A two-second popup that should pay every ten seconds has to become a ten-second animation. The first workaround that comes to mind is an invisible keyframe, since each entry in fadeTimeAmount holds a target alpha and a duration, and an alpha of zero with a long duration looks like a pause.

Appending such a keyframe goes wrong at the corner slide. The loop sets moveToCorner once the second-to-last step is passed, so only the final step carries the popup to the top right. With an invisible step at the end, the slide happens during that hidden step, and the step that used to slide no longer does. An invisible step at the front avoids this, but it belongs to the sequence and so comes back on every repeat, which makes it useless as a one-time start delay. Both also need matching entries in sizeScales and offsets.

So I keep waiting out of the keyframes altogether. The component gets a countdown in seconds, waitRemaining, and while it is above zero OnGUI draws nothing and leaves the sequence clocks alone. The keyframe lookup keeps its meaning, executionTime is still the fraction of the sequence alone, and the reciprocal that Start computes still covers only the keyframe durations. I add a remark beside the corner test and another on the keyframe list so the next reader does not reach for a padding step.

The inspector gains four values. startDelay is the wait before the first run, and startDelayVariation is the upper bound of a random extra added to it. repeatDelay is the pause between runs of a continuous popup, and repeatLimit is how many runs it plays, with zero or less meaning no limit. The variation covers lockstep: popups with the same keyframes that start in the same frame advance by the same Time.deltaTime and therefore reach the end together, every time.

All four default to zero, and with those defaults the path through OnGUI is today's. waitRemaining is zero, so the waiting branch is never taken; the limit test passes because repeatLimit is not above zero; and assigning a repeatDelay of zero changes nothing. The grid tests add this component to a popup object with a bare AddComponent call, and a component made that way needs no new setup. I place the new state in plain fields with harmless initial values for the same reason.

The clock needs the most care. It advances at most once a frame, guarded by advancedFrame, because Unity can call OnGUI several times in a frame. The countdown needs the same guard, or a wait would run down faster in frames with more GUI events. Rather than write the guard twice I move the advance into one method, AdvanceClocks, which OnGUI calls both while waiting and after drawing. It first spends the frame's time on the wait and gives the sequence only what is left.

That hand-over matters for accuracy. Take a startDelay of 1 second, frames of 0.4 seconds and keyframes totalling 2 seconds. The wait goes to about 0.6, then 0.2, then -0.2, and the 0.2 seconds of overshoot go to the sequence, so executionTime becomes about 0.1 instead of 0. The small negative left in waitRemaining is harmless, since only values above zero count as waiting. If the wait lands exactly on zero, the method returns early and the sequence starts from its beginning. Under the present lines the same popup has no wait at all and draws at once.

For the limit, take a continuous popup with repeatLimit at 3. Today the first time executionTime exceeds 1 both clocks reset, and so do the second, the third and every one after that. With the counter, finishedSequences becomes 1 and then 2, both below 3, so the clocks reset and repeatDelay is loaded. At the third ending it is 3, the comparison fails and the popup stops. Crediting stays where it is, once for each ending, so the cap yields exactly three payouts. The limit counts sequences, not extra repeats, because that is the number a designer balances income with.

I count the ending before testing continuous, so the counter is right whichever branch runs. A popup that is not continuous still stops after its first sequence, because the limit is only looked at behind that flag. If somebody lowers repeatLimit in the inspector to a smaller positive number while a popup is running, the next ending sees the smaller number and stops if the count has reached it, which seems the least surprising outcome.

A popup that can stop after several runs raises the question of how other code finds out. IsFinished exposes the inverse of running as a read-only property, and Replay starts the whole schedule over: it clears the counter, rewinds both clocks and loads the first wait again. Start calls Replay too, after computing the reciprocal, so the first wait is worked out in one place only. Replaying in the middle of a sequence discards that sequence without paying for it, and I say so in the comment because it affects income.

Negative values deserve a thought. A negative repeatDelay leaves waitRemaining below zero, and the popup simply repeats at once, the same as zero. A negative startDelayVariation is ignored by the check before the random draw. A negative startDelay can only shorten what the variation adds. None of them reaches the sequence clock, because AdvanceClocks converts leftover time only when the wait was above zero to begin with.

I considered moving the timekeeping into Update, which is where a countdown would usually live. I leave it in OnGUI because the base class may have an Update of its own that a new one here would hide, and because shifting the clock would alter when existing popups pay. I also leave alone that the time by which a sequence overshoots its end is dropped when the clocks reset; carrying it over would change the income rate of every continuous popup already in use, and nobody setting a pause needs that.

A test should pin down the defaults first: a component with nothing set draws without waiting and repeats exactly as the continuous flag says. Then a startDelay that holds back the sequence and passes its overshoot on, a countdown that falls only once a frame under several OnGUI passes, a repeatLimit of 3 that credits three times and then reports IsFinished, and a Replay that makes IsFinished false again and restores the full limit. For the random spread it is enough to check that the first wait lies between startDelay and startDelay plus startDelayVariation.

@@ -1,9 +1,10 @@
 /*
  * Animates an income popup above its object through a sequence of keyframes, then credits amounts
- * to EconomyManager. It does this once, or repeatedly when continuous is set. Start stores the
- * reciprocal of the total duration. OnGUI interpolates fade, scale and world offset for the
- * elapsed time, draws background, icon and text centred on the projected point, and advances both
- * clocks.
+ * to EconomyManager. It does this once, or repeatedly when continuous is set. A first wait, a
+ * pause between sequences and a limit on their number are optional. Start stores the reciprocal
+ * of the total duration and begins the schedule. OnGUI interpolates fade, scale and world offset
+ * for the elapsed time, draws background, icon and text centred on the projected point, and
+ * advances both clocks. During a wait it draws nothing and only counts the wait down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
     public Texture icon = null;
     public Color textColor;
     public bool continuous = false;
+    /// <summary>
+    /// Seconds to wait, with nothing drawn, before the first sequence. A random amount of up to
+    /// startDelayVariation seconds is added, so popups that start together need not stay in step.
+    /// </summary>
+    public float startDelay = 0.0f;
+    public float startDelayVariation = 0.0f;
+    /// <summary>
+    /// Seconds to wait, with nothing drawn, between two sequences when continuous is set.
+    /// </summary>
+    public float repeatDelay = 0.0f;
+    /// <summary>
+    /// Number of sequences to play when continuous is set; zero or less means no limit.
+    /// </summary>
+    public int repeatLimit = 0;
     public Color colorStart;
     public Color colorEnd;
 
     /// <summary>
     /// executionTime is the fraction of the sequence elapsed, from 0 to 1; executionTimeFullTime is
-    /// the elapsed seconds used for keyframe lookup.
+    /// the elapsed seconds used for keyframe lookup. Both stand still while the popup waits.
     /// </summary>
     float executionTime = 0.0f;
     float executionTimeFullTime = 0.0f;
@@ -31,7 +46,8 @@
     public List<Vector3> offsets = new List<Vector3>();
     /// <summary>
     /// Keyframes: x is the target alpha and y the step duration in seconds. sizeScales and offsets
-    /// use the same index and must be at least as long.
+    /// use the same index and must be at least as long. Waits are not keyframes; set them with
+    /// startDelay and repeatDelay.
     /// </summary>
     public List<Vector2> fadeTimeAmount = new List<Vector2>();
     public Vector2 intialSizeScale = new Vector2(1, 1);
@@ -45,6 +61,19 @@
     public bool goTopRight = true;
 
     bool running = true;
+    /// <summary>
+    /// Seconds left to wait; a sequence plays only when this is not above zero.
+    /// </summary>
+    float waitRemaining = 0.0f;
+    int finishedSequences = 0;
+
+    /// <summary>
+    /// True once the last sequence has ended; Replay makes it false again.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return !running; }
+    }
 
     void Start()
     {
@@ -53,6 +82,8 @@
             invExecutionTotalTime += fadeTimeAmount[i].y;
         }
         invExecutionTotalTime = 1.0f / invExecutionTotalTime;
+
+        Replay();
     }
 
     void OnGUI()
@@ -60,12 +91,21 @@
         if (!running)
             return;
 
+        if (waitRemaining > 0.0f)
+        {
+            // Nothing is drawn during a wait.
+            AdvanceClocks();
+            return;
+        }
+
         if (executionTime > 1.0f)
         {
-            if (continuous)
+            finishedSequences++;
+            if (continuous && (repeatLimit <= 0 || finishedSequences < repeatLimit))
             {
                 executionTime = 0.0f;
                 executionTimeFullTime = 0.0f;
+                waitRemaining = repeatDelay;
             }
             else
             {
@@ -105,7 +145,8 @@
             sizeScale = sizeScales[i];
             offset = offsets[i];
             // Set once the second-to-last step is passed, so only the final step slides the popup
-            // to the corner.
+            // to the corner. A pause is a wait and not one more step, because an added last step
+            // would take over the slide.
             if (goTopRight && i == fadeTimeAmount.Count - 2)
                 moveToCorner = true;
         }
@@ -149,13 +190,43 @@
             GUI.Label(new Rect(screenPos.x + scaledTextOffset.x, screenPos.y + scaledTextOffset.y, scaledText.x, scaledText.y), text, GUIStyle.none);
 
         GUI.color = Color.white;
+        AdvanceClocks();
+        GUI.depth = tmpDepth;
+    }
+
+    /// <summary>
+    /// Plays the whole schedule again, beginning with the first wait. A sequence that is cut short
+    /// this way credits nothing.
+    /// </summary>
+    public void Replay()
+    {
+        running = true;
+        finishedSequences = 0;
+        executionTime = 0.0f;
+        executionTimeFullTime = 0.0f;
+        waitRemaining = startDelay;
+        if (startDelayVariation > 0.0f)
+            waitRemaining += Random.Range(0.0f, startDelayVariation);
+    }
+
+    void AdvanceClocks()
+    {
         // Advanced once a frame, though Unity can call OnGUI several times a frame.
-        if (advancedFrame != Time.frameCount)
-        {
-            executionTime += Time.deltaTime * invExecutionTotalTime;
-            executionTimeFullTime += Time.deltaTime;
-            advancedFrame = Time.frameCount;
-        }
-        GUI.depth = tmpDepth;
+        if (advancedFrame == Time.frameCount)
+            return;
+        advancedFrame = Time.frameCount;
+
+        float seconds = Time.deltaTime;
+        if (waitRemaining > 0.0f)
+        {
+            waitRemaining -= seconds;
+            if (waitRemaining >= 0.0f)
+                return;
+            // Time past the end of the wait already belongs to the sequence.
+            seconds = -waitRemaining;
+        }
+
+        executionTime += seconds * invExecutionTotalTime;
+        executionTimeFullTime += seconds;
     }
 }
